When a damaged part finally comes off a moving car, the loose piece appears with no speed at all. It drops straight down where it appeared while the car drives on, and a part that was swinging on its last mount stops dead as it lets go. Loose parts should carry on with the movement they had at that moment: the car's speed at that spot, the turning of the body, and the part's own recent swing, kept within sensible bounds. A part lost from a parked car should still simply fall. This should make crashes look believable at speed.

When a part has lost its last mount, DoGap clears isOnCar and, if this is not a server, creates a new object, adds DetachedDetailCar and calls Init with the game object. It then hides the part. So what the player watches from then on is a separate physics object, and everything it does depends on what Init hands over.

Init gives that object a Rigidbody with a mass of 10, a box collider sized at 0.85 of the mesh bounds, and a layer. Nothing in that setup touches velocity or angular velocity, and a newly added body starts with both at zero. That is the whole cause: the pose is carried across to the copy, but the motion is not.

Take a car doing 20 units per second along z with no rotation. Under the present lines the copy starts at (0, 0, 0), so it falls vertically while the car gains 20 units on it every second. With the new lines the body starts at (0, 0, 20) and, gravity aside, keeps pace with the car at first. For a parked car with a still part, both versions start from zero, which is the result I want to keep.

The linear part is easy to obtain, because the swing code already relies on car.GetBodyVelocityAtPointW, and it treats the result as a world vector, rotating it into body space afterwards. I ask for that velocity at the centre of the copy's box collider, not at its transform. A rigid body's velocity belongs to its centre of mass, and with a single box that is the box centre. A part's pivot may well sit far from its mesh, and on a spinning car the two points move differently.

For the rotation I could look for an angular velocity on the car, but I do not want to assume a member that this class never uses. The point velocity already contains the answer. For a rigid body, the velocity one unit along an axis differs from the velocity at the start by the spin crossed with that axis. Crossing each world axis with its difference and adding the three gives exactly twice the spin, so half the sum is what I need.

I check that with a car yawing at (0, 1, 0). One unit along x the velocity differs by (0, 0, -1), and crossing x with that gives (0, 1, 0). The y axis contributes nothing, and z contributes another (0, 1, 0). Half of (0, 2, 0) is (0, 1, 0), as it should be. The car's linear speed cancels out in the differences, so it cannot leak into the spin.

The part's own swing needs a little memory. FixedUpdate places the mesh directly from the pivot nodes, so no physics body knows how fast it is turning. I compare the node rotation with the one from the previous step, take the angle and axis of the difference, and divide by the fixed time step. The result is stored in body-local axes together with the holding point, because by the time the part leaves, that last point is marked destroyed as well.

With a step of 0.02 seconds, a turn of 2 degrees between steps is about 1.75 radians per second. If the collider centre lies half a unit from the holding point, at right angles to the axis, the swing adds about 0.87 units per second to the car's speed there. The same angular velocity goes into the copy's rotation, so the linear and angular sides agree and the piece continues the arc it was on.

A single step can also contain a jump that is not real swinging. The door code sets the yaw directly, for instance. A jump of 40 degrees in one 0.02 second step would read as about 35 radians per second and fling the part away. I therefore limit the remembered swing to 6 radians per second, just under the default angular limit of 7 that the physics engine applies to a body. Under that limit the same jump adds at most 3 units per second at half a unit. Differences under 0.05 degrees count as no swing, since the angle extraction is noisy near identity.

Pauses matter as much as jumps. FixedUpdate returns early while the car's view is not visible to the camera, and the component itself is switched off when swinging is not needed. If the old rotation survived such a gap, the next step would treat the whole change as having happened in one step. So both the early return and OnDisable discard the measurement, and the first step afterwards only records a starting pose. OnDisable also runs when the object is deactivated, which covers the hiding of the part without extra bookkeeping.

Order matters in DoGap. The copy is initialised before SetVisibleDetail(false), so the swing is still there to be read when Init asks for it, and is dropped only when the original goes inactive. That is why I leave the sequence alone and only change the argument from the game object to the part itself. Init can still fetch the mesh components and the transform from it, and as a nested class it may call the private motion methods.

There is one case where car may be empty, namely batch mode. Nothing in the present detaching branch reads car, so a forced detach there must not begin to throw because of this work. Both motion methods return zero in that situation, which leaves the copy starting from rest exactly as it does now. The server path is untouched, since no copy is created there.

Some things I deliberately leave out. The velocity is whatever the car has at the moment of separation, so a crash that has already stopped the car gives a slow part; remembering the speed before the hit would be a separate design. I also keep the mass, the collider size and the layer. Since the piece now travels alongside the car instead of being left behind, it still has to be checked in play that this layer does not make it bump noticeably against the body.

A test should pin the visible outcomes: a part from a car moving straight starts with the car's velocity and no spin, one from a yawing car gets the same yaw rate, and one from a stationary car starts at rest. For the swing, I would feed two rotations 2 degrees apart and expect about 1.75 radians per second, then 40 degrees and expect 6. A third case should hide the view between two steps and confirm that no swing is remembered.

@@ -4,7 +4,8 @@
  * `power` is marked destroyed and `DoGap` runs. With one point left, `DoGap` builds a pivot node
  * pair so `FixedUpdate` can swing the mesh around the holding point, using per-axis angles from
  * body velocity. With none left, the part leaves the car; on clients a physics copy is spawned and
- * the original is hidden. `Fix` restores everything, and `CheckOnEnabled` enables the component
+ * the original is hidden; the copy starts with the motion the part had at that moment, its own
+ * swing included. `Fix` restores everything, and `CheckOnEnabled` enables the component
  * only while that swinging is needed.
  */
 using UnityEngine;
@@ -187,6 +188,24 @@
 	nNode rotate_node, view_mesh_pos_node;
 	Quaternion baseRot;
 
+	/// <summary>
+	/// Limit, in radians per second, for the swing a part takes along when it falls off. A yaw set
+	/// by hand can turn the part far within one step, and that must not throw it away.
+	/// </summary>
+	const float maxSwingSpin = 6f;
+
+	/// <summary>
+	/// Turns smaller than this many degrees per step are rounding noise and count as no swing.
+	/// </summary>
+	const float minSwingStep = 0.05f;
+
+	// Swing of the hanging part over the last physics step: angular velocity in radians per second
+	// around `swing_pivot`, both in body-local space.
+	Vector3 swing_spin, swing_pivot;
+	Quaternion swing_last_rot;
+	// False until a step has stored `swing_last_rot`, so a pause is never measured as one step.
+	bool swing_has_last;
+
 	void Awake()
 	{
 		if (NetManagerTools.isCommandLineArgBatchmode())
@@ -219,7 +238,11 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (!car.is_view_visibled_in_cam) return;
+		if (!car.is_view_visibled_in_cam)
+		{
+			ForgetSwing();
+			return;
+		}
 		Point valid = first.is_destroy ? second : first;
 		Point attach = first.is_destroy ? first : second;
 		Vector3 car_point_world_pos = valid.pos;
@@ -240,7 +263,9 @@
 		
 		// The view node sits at -pos under a rotate node at pos: for pos (0.8,0,0) with identity
 		// rotation it lands at the origin, so any rotation turns the mesh about the holding point.
-		transform.localRotation = view_mesh_pos_node.GetRotW();
+		Quaternion swing_rot = view_mesh_pos_node.GetRotW();
+		TrackSwing(swing_rot, valid.pos);
+		transform.localRotation = swing_rot;
 		transform.localPosition = view_mesh_pos_node.GetPosW();
 
 		if (type == Type.Hood)
@@ -322,7 +347,7 @@
 			if (!NetManager.isServer)
 			{
 				GameObject gap = new GameObject("Dettached " + transform.name);
-				gap.AddComponent<DetachedDetailCar>().Init(gameObject);
+				gap.AddComponent<DetachedDetailCar>().Init(this);
 				SetVisibleDetail(false);
 			}
 		}
@@ -332,6 +357,82 @@
 	private void SetVisibleDetail(bool setVisible)
 	{
 		gameObject.SetActive(setVisible);
+	}
+
+	void OnDisable()
+	{
+		ForgetSwing();
+	}
+
+	/// <summary>
+	/// Drops the measured swing; the next step then only stores a new starting pose.
+	/// </summary>
+	private void ForgetSwing()
+	{
+		swing_spin = Vector3.zero;
+		swing_has_last = false;
+	}
+
+	/// <summary>
+	/// Turns the change of rotation since the previous step into `swing_spin`. With a step of 0.02,
+	/// a turn of 2 degrees gives about 1.75 radians per second.
+	/// </summary>
+	private void TrackSwing(Quaternion rot, Vector3 pivot)
+	{
+		swing_pivot = pivot;
+		if (swing_has_last)
+		{
+			float ang;
+			Vector3 axis;
+			(rot * Quaternion.Inverse(swing_last_rot)).ToAngleAxis(out ang, out axis);
+			// The angle comes as 0 to 360, so 350 is really a turn of 10 the other way.
+			if (ang > 180f)
+				ang -= 360f;
+			if (Mathf.Abs(ang) < minSwingStep)
+				swing_spin = Vector3.zero;
+			else
+				swing_spin = Vector3.ClampMagnitude(axis * (ang * Mathf.Deg2Rad / Time.fixedDeltaTime), maxSwingSpin);
+		}
+		swing_last_rot = rot;
+		swing_has_last = true;
+	}
+
+	/// <summary>
+	/// World velocity of the part at `world_pos`: the car's velocity there plus the share of the
+	/// swing around the last holding point.
+	/// </summary>
+	private Vector3 GetLeavingVelocity(Vector3 world_pos)
+	{
+		// In batch mode `Awake` returns before `car` is set.
+		if (!car)
+			return Vector3.zero;
+		Vector3 pivot = car.body_pos + car.body_rot * swing_pivot;
+		Vector3 spin = car.body_rot * swing_spin;
+		return car.GetBodyVelocityAtPointW(world_pos) + Vector3.Cross(spin, world_pos - pivot);
+	}
+
+	/// <summary>
+	/// World angular velocity of the part: the turning of the car body plus the swing.
+	/// </summary>
+	private Vector3 GetLeavingSpin(Vector3 world_pos)
+	{
+		if (!car)
+			return Vector3.zero;
+		return GetBodySpin(world_pos) + car.body_rot * swing_spin;
+	}
+
+	/// <summary>
+	/// Angular velocity of the car body, taken from its point velocities. One unit along an axis
+	/// the velocity differs by `spin x axis`; the sum of `axis x difference` over three
+	/// perpendicular axes is twice the spin.
+	/// </summary>
+	private Vector3 GetBodySpin(Vector3 world_pos)
+	{
+		Vector3 vel = car.GetBodyVelocityAtPointW(world_pos);
+		Vector3 sum = Vector3.Cross(Vector3.right, car.GetBodyVelocityAtPointW(world_pos + Vector3.right) - vel);
+		sum += Vector3.Cross(Vector3.up, car.GetBodyVelocityAtPointW(world_pos + Vector3.up) - vel);
+		sum += Vector3.Cross(Vector3.forward, car.GetBodyVelocityAtPointW(world_pos + Vector3.forward) - vel);
+		return sum * 0.5f;
 	}
 
 	private int CountFixed()
@@ -431,9 +532,10 @@
 
 		/// <summary>
 		/// Copies the world pose, renderer and mesh, then adds a 10 kg body and a box collider at
-		/// 85% of the mesh bounds.
+		/// 85% of the mesh bounds. The body starts with the motion the part has on the car, so this
+		/// must run before the part is hidden, which drops its measured swing.
 		/// </summary>
-		internal void Init(GameObject from)
+		internal void Init(CarDetail from)
 		{
 			tr = transform;
 			tr.position = from.transform.position;
@@ -447,6 +549,11 @@
 			BoxCollider coll = gameObject.AddComponent<BoxCollider>();
 			coll.size = mf.sharedMesh.bounds.size * 0.85f;
 			coll.gameObject.layer = hPhysics.layer_Wheels_Ignore;
+			// A body's velocity is that of its centre of mass, which for a single box is the box
+			// centre and not the pivot of the mesh.
+			Vector3 center = tr.TransformPoint(coll.center);
+			rig.velocity = from.GetLeavingVelocity(center);
+			rig.angularVelocity = from.GetLeavingSpin(center);
 		}
 
 		void Update()
